When a hero's skill is still locked, its entry on the hero screen says how many stars are needed, but clicking that entry opens a detail popup that looks exactly like the one for a usable skill. The popup covers the screen, so a player reading the description gets no hint that the skill is not yet available.

For a locked skill, the popup should state the same star requirement as the entry and show the skill icon grayed. Popups for unlocked skills, and any opened without lock information, should look as they do today.

The lock state reaches SkillItem.Refresh as the unlock argument and goes no further than the entry itself. In the locked branch the item sets its "lock" controller to 1 and writes the star requirement into its "lv" child. Nothing keeps that information, and OnClick passes only info and quality to SkillPanel. The popup then fills in quality, icon, title, des and desDetail from those two values, so it has no means of telling a locked skill from a usable one.

Take a skill for which GetUnlockStar returns 3. Today the entry reads "(3星解锁)", but a click opens a popup whose desDetail holds seven spaces and the description, under a full-colour icon. With the change, the same click puts "(3星解锁)" on its own line above that indented description and grays the icon. If the same skill is refreshed with unlock true, the remembered text is empty, so desDetail is again seven spaces plus the description and the icon is not grayed.

I want the item to hand over the finished text rather than have the popup work it out. The requirement depends on skillindex, which belongs to the item and which the hero screen assigns to each entry; the popup only receives a SkillInfo and a Quality. Passing the index would make the popup repeat the GetUnlockStar lookup and the wording, and the two could drift apart. Storing the string in lockText and using that one string for both "lv" and the click means entry and popup always agree.

An empty lockText can double as "not locked", so a separate flag is unnecessary. The one thing to be careful about is staleness: a SkillItem can be refreshed again for another hero or after a star upgrade, so the unlocked branch has to reset the field explicitly. Otherwise a skill that was locked a moment ago would keep announcing its old requirement after being unlocked. When the skill id has no table entry, the item is hidden, so whatever lockText holds at that point cannot be reached by a click.

The popup has the same concern. SkillPanel is a singleton, and Refresh could be called while it is still open, so I assign grayed on every call from the locked value instead of only setting it to true. The detail text is likewise rebuilt from scratch each time. I use string.IsNullOrEmpty for the test, so a null text behaves like an empty one.

For placement I prefer desDetail over the title. The title is probably a short single-line field, and a suffix there could be clipped or collide with long names, whereas desDetail already carries an indented paragraph. It also takes the template variables a, b and c; the lock text has no braces, so it should pass through that substitution untouched. Whether the field has room for one more line above the longest description still has to be checked in the UI project. No new child or controller is required in the component, which keeps this to code alone.

The two-argument Refresh on SkillPanel is public, and other screens may open the popup with just a skill and a quality. I keep that signature and let it forward an empty lock text to the three-argument version, so those calls compile unchanged and still get a plain title, description and ungrayed icon. Only SkillItem moves to the longer form. Talents probably have a comparable gap in their own popup, but that is a separate panel, and I leave it alone here.

A test should refresh an item as locked, click it, and check that the first line of desDetail equals the item's "lv" text and that the icon is grayed. It should then refresh the same item as unlocked, click again, and expect the description alone with a normal icon, which pins down the reset. A third case should call the two-argument Refresh directly after a locked one, without closing the popup, and expect no trace of the lock. The a, b and c values should still be substituted in the locked case.

@@ -198,6 +198,11 @@
 
 public class SkillItem : GPanelBase {
 	public int skillindex;
+	/// <summary>
+	/// Star requirement shown while the skill is locked, empty once it is unlocked. Set by Refresh
+	/// and handed to the popup on click.
+	/// </summary>
+	private string lockText = "";
 	private SkillInfo info;
 	private Quality quality;
 	public override void Init(GComponent c) {
@@ -219,10 +224,12 @@
 			gcom.GetChild("des").text = info.des;
 			gcom.icon = "ui://Lib/" + info.icon;
 			if(unlock) {
+				lockText = "";
 				SetControllerState("lock", 0);
 			} else {
+				lockText = "(" + GameManager.GetInstance().GetUnlockStar(skillindex, quality) + "星解锁)";
 				SetControllerState("lock", 1);
-				gcom.GetChild("lv").text = "(" + GameManager.GetInstance().GetUnlockStar(skillindex, quality) + "星解锁)";
+				gcom.GetChild("lv").text = lockText;
 			}
 		} else {
 			gcom.visible = false;
@@ -230,10 +237,11 @@
 	}
 
 	/// <summary>
-	/// Opens the skill popup with the info and quality from the last Refresh.
+	/// Opens the skill popup with the info, quality and lock text from the last Refresh, so a
+	/// locked skill states its star requirement there too.
 	/// </summary>
 	private void OnClick() {
-		SkillPanel.GetInstance().Refresh(info, quality);
+		SkillPanel.GetInstance().Refresh(info, quality, lockText);
 	}
 }
 
@@ -515,17 +523,32 @@
 	}
 
 	/// <summary>
+	/// Shows the skill without any lock hint.
+	/// </summary>
+	public void Refresh(SkillInfo info, Quality quality) {
+		Refresh(info, quality, "");
+	}
+
+	/// <summary>
 	/// Calls Show(true) first so gcom exists before any child is read. desDetail gets a leading
 	/// indent and template vars a, b and c, holding damage, buff value and buff time for its text
-	/// to use.
-	/// </summary>
-	public void Refresh(SkillInfo info, Quality quality) {
+	/// to use. A non-empty lockText marks the skill as locked: it is placed on its own line above
+	/// the detail text and the icon is grayed.
+	/// </summary>
+	public void Refresh(SkillInfo info, Quality quality, string lockText) {
 		Show(true);
+		bool locked = !string.IsNullOrEmpty(lockText);
 		gcom.GetController("quality").selectedIndex = (int)quality;
 		gcom.GetChild("icon").icon = "ui://Lib/" + info.icon;
+		// Assigned on every call, since the panel may still be open from a locked skill.
+		gcom.GetChild("icon").grayed = locked;
 		gcom.GetChild("title").text = info.name;
 		gcom.GetChild("des").text = info.GetDesByTest();
-		gcom.GetChild("desDetail").text = "       " + info.desDetail;
+		string detail = "       " + info.desDetail;
+		if(locked) {
+			detail = lockText + "\n" + detail;
+		}
+		gcom.GetChild("desDetail").text = detail;
 		Dictionary<string, string> tempdic = new Dictionary<string, string>();
 		tempdic["a"] = info.damagevalue + "";
 		tempdic["b"] = info.buffvalue + "";
